Barnacle boy can be tied to the wrong mermaid man. He takes whatever object carries the partner's name, even one already in phase 2 and on his way out, and then leaves himself as soon as that object is destroyed. In reverse, a barnacle boy who is already leaving unpartnered can still pick up a mermaid man who has just arrived and send him away. He should pair only while staying, and only with a mermaid man who is staying. Once a real partner has been linked, by whatever route, losing him must still make barnacle boy leave.

The partner lookup in Update asks one question only: is there an active object with the mermaid man's name? If there is, it takes the GuestAction_MermaidMan component from it, sets Find to true and never searches again. The phase of either guest plays no part in that decision, although phase 2 is the very thing the rest of the method acts on.

That matters because of what Find means further down. When Find is true and MermaidManLogic reads null, the code concludes that a linked partner has been destroyed and puts this guest into phase 2. The conclusion is only as good as the link. If the link was made to a mermaid man who was already walking out, the destruction that follows is the end of somebody else's visit, not a reason for this barnacle boy to go.

Take a barnacle boy in phase 1 while the only mermaid man in the scene is in phase 2. Under the present lines the lookup succeeds, Find becomes true, and nothing happens until that object is destroyed. Then the reference reads null, Find is still true, and the boy goes from phase 1 to phase 2. With the phase taken into account the search yields null, Find stays false, the boy stays in phase 1, and a mermaid man who appears later in phase 0 is linked normally.

The opposite case goes wrong too. Suppose the boy is in phase 2 and has never found a partner, and a mermaid man in phase 0 appears. Today the search still runs, links him, and the check right below it sees 2 on one side and not 2 on the other, so the newcomer is set to 2 in the same frame. Making the search depend on this guest's own phase leaves the newcomer at 0. A pair linked before the boy started leaving is untouched by this, since the push does not depend on the search.

Checking the phase on the result of GameObject.Find would not be enough. That call hands back a single object, and while an old and a new mermaid man overlap it may keep returning the departing one, so the staying one would be missed until the first is gone. I need to look at every candidate, so I use FindObjectsOfType for GuestAction_MermaidMan and pick the first that qualifies. It covers active objects, as the name lookup does, and like that lookup it runs each frame only while no partner is linked.

A search by type is wider than a search by name, so the exact name has to stay part of the test. There are barnacle boy and mermaid man variants whose objects carry a different prefix and a numbered suffix, and those must not become partners here just because their script probably derives from the same class. I compare the name before reading the phase, so such objects are rejected without touching their CurrectGuestAction.

Searching by component also closes a smaller hole. At present Find is set as soon as an object with the right name exists, even if GetComponent returns null. In that state MermaidManLogic is null and Find is true, which is exactly the pattern for a destroyed partner, so the boy would leave in that same frame without ever having had one. When the search returns components, an object lacking the script is never a candidate.

I also want Find to be set where the link is known to be live, inside the branch that has just tested MermaidManLogic for null, rather than beside the search. The field is public, so another script may fill it in. Today such a link leaves Find false, and when that partner is destroyed the boy starts looking for a new one instead of leaving. Recording the link in the live branch makes both routes behave alike and gives Find one clear meaning: a real partner was seen at least once.

I considered clearing the reference and searching again whenever a linked partner turns out to be in phase 2. That would break the intended tie, because a pair that has been together is supposed to leave together. The phase filter therefore applies only at the moment of linking. After that, a partner who goes to phase 2 and is destroyed still takes the boy with him through the existing final branch.

The mermaid man script holds its own BarnacleBoyLogic reference and pushes that guest to phase 2 when it reaches phase 2 itself. So if a departing mermaid man really does belong to this boy, the boy is still sent off from that side, even though this script declines to link him. How that script chooses its boy still has to be checked, since it may have the same weakness, but it can be dealt with separately.

Two limits remain. If several staying mermaid men share the name, the one chosen is whichever comes first in the array, whose order Unity does not promise; the name lookup makes no better promise. And the phase test reads CurrectGuestAction on the candidate, which must be assigned, but the existing push condition already relies on that once a linked boy is in phase 2.

Tests should pin down five situations: a lone departing mermaid man who is destroyed leaves the boy's phase alone; with one departing and one staying, the staying one is linked; a boy in phase 2 without a partner does not alter a newcomer; a linked partner's destruction moves the boy to phase 2, whether the link came from the search or from outside; and a boy who reaches phase 2 while linked still moves his partner there. The header comment also needs to state the new linking rule, because it currently describes a lookup by name alone.

@@ -1,14 +1,20 @@
 /*
  * Applies barnacle boy's mode-dependent patience rate and ties his departure to the mermaid man
  * guest. Start picks the Type00 or Type01 values by PlayerMode, or disables the component when
- * there is no QuestEventManager. The first Update scales the shared BaseKeepTime once. Later
- * frames look up the partner by scene object name and, once linked, push the partner into phase 2
- * when this guest reaches phase 2.
+ * there is no QuestEventManager. The first Update scales the shared BaseKeepTime once. While this
+ * guest is staying and has no partner, every frame looks for a mermaid man with the expected scene
+ * object name who is staying too. Once linked, the partner is pushed into phase 2 when this guest
+ * reaches phase 2, and this guest leaves when the partner is destroyed.
  */
 using UnityEngine;
 
 public class GuestAction_BarnacleBoy : MonoBehaviour
 {
+    /// <summary>
+    /// Exact scene name of the mermaid man this guest pairs with.
+    /// </summary>
+    private const string MermaidManObjectName = "顾客预制体_美人鱼战士(Clone)";
+
     [Tooltip("引用对应的角色行动")]
     public GuestAction CurrectGuestAction;
 
@@ -40,6 +46,10 @@
     [HideInInspector]
     public bool KeepTimeConfirm;
 
+    /// <summary>
+    /// True once a live partner has been linked. It stays true after the partner is destroyed,
+    /// which is how Update tells a lost partner from one that was never found.
+    /// </summary>
     [Tooltip("是否找到美人鱼战士的脚本逻辑")]
     [HideInInspector]
     private bool Find;
@@ -70,6 +80,34 @@
         }      
     }
 
+    /// <summary>
+    /// Returns a mermaid man who is in the scene and not leaving, or null when there is none.
+    /// </summary>
+    private GuestAction_MermaidMan FindStayingMermaidMan()
+    {
+        GuestAction_MermaidMan[] Candidates = FindObjectsOfType<GuestAction_MermaidMan>();
+
+        for (int i = 0; i < Candidates.Length; i++)
+        {
+            GuestAction_MermaidMan Candidate = Candidates[i];
+
+            // The search by type can return other variants, so the exact name still decides.
+            if (Candidate.gameObject.name != MermaidManObjectName)
+            {
+                continue;
+            }
+
+            // A mermaid man in phase 2 is on his way out and will soon be destroyed. Linking him
+            // would make this guest leave with someone he never sat with.
+            if (Candidate.CurrectGuestAction.GuestPhase != 2)
+            {
+                return Candidate;
+            }
+        }
+
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -80,25 +118,18 @@
             CurrectGuestAction.BaseKeepTime = CurrectGuestAction.BaseKeepTime * KeepTimeRate;
         }
 
-        if (Find == false)
+        // The search is retried every frame until it succeeds, but not once this guest is leaving:
+        // linking then would only send away a mermaid man who has just arrived.
+        if (Find == false && MermaidManLogic == null && CurrectGuestAction.GuestPhase != 2)
         {
-            if (MermaidManLogic == null)
-            {
-                // GameObject.Find returns null until an active object with this exact name exists,
-                // so the search is retried every frame until it succeeds.
-                GameObject MermaidActionObj = GameObject.Find("顾客预制体_美人鱼战士(Clone)");
-
-                if (MermaidActionObj != null)
-                {
-                    MermaidManLogic = MermaidActionObj.GetComponent<GuestAction_MermaidMan>();
-
-                    Find = true;
-                }
-            }
+            MermaidManLogic = FindStayingMermaidMan();
         }
 
         if (MermaidManLogic != null)
         {
+            // Recorded here so that a partner assigned by another script counts as linked too.
+            Find = true;
+
             if (CurrectGuestAction.GuestPhase == 2 && MermaidManLogic.CurrectGuestAction.GuestPhase != 2)
             {
                 MermaidManLogic.CurrectGuestAction.GuestPhase = 2;
@@ -106,8 +137,9 @@
         }
         else
         {
-            // Find is true but the reference reads null, which Unity's null check reports once the
-            // linked partner is destroyed, so this guest leaves as well.
+            // Find is only true after a live partner was linked. If the reference now reads null,
+            // which Unity's null check reports for a destroyed object, that partner is gone and
+            // this guest leaves as well.
             if (Find && CurrectGuestAction.GuestPhase != 2)
             {
                 CurrectGuestAction.GuestPhase = 2;
